Moving between the clone-stamp and dodge-burn modules does not leave the right instrument panel open. Going from clone stamp to dodge-burn leaves the clone-stamp panel expanded next to the new one. Entering dodge-burn when it was also the previous module opens its panel and then closes it again. Navigating to either module before the instruments are in the filter list fails with a null reference. After any navigation, only the panel of the module being entered should be open, both instruments should follow the same rules, and early navigation should work.

The trouble sits in OnNavigateToModuleAsync, which decides twice what to do with the previous module. The switch handles the module being entered, and its default branch collapses whichever instrument the previous module opened. After the switch, a separate if collapses dodge-burn whenever the previous module was DodgeBurn, whatever the current one is. Clone stamp has no counterpart to that trailing check, so the two instruments follow different rules for no reason I can find in the method.

Take CloneStamp as the previous module and DodgeBurn as the current one. The switch enters the DodgeBurn case and awaits ExpandAsync on the dodge-burn view. The default branch is not reached, and the trailing if compares the previous module with DodgeBurn, which is false. Nothing collapses clone stamp, so both panels end up expanded. In the opposite direction the trailing if fires, and only clone stamp stays open.

Now take DodgeBurn as both previous and current. The switch expands the dodge-burn panel, then the trailing if collapses that same panel, so the user lands in the module with its panel closed. The same pair for CloneStamp expands once and stays open. With DodgeBurn as the previous module and some unrelated module as the current one, the default branch collapses dodge-burn and the trailing if collapses it a second time. That is probably harmless, but it shows that the rule is written down in two places.

There is a second weakness in the same method. It reads the backing fields _cloneStampView and _dodgeBurnView directly, and those stay null until the lazy properties are read in AddInstruments. Navigating to CloneStamp before that point dereferences null. ReinitFilters and OnNavigateFrom use the null-conditional form on the same fields, so the possibility of a missing view is already accepted elsewhere and simply overlooked here.

The rule I want is short: expand the instrument of the module being entered, if it has one, and collapse the instrument of the previous module, if it has one, that instrument is a different one and its view exists. To state it once, I need to go from a module to its instrument. Today that link exists only as case labels, while the view model, the filter type and the view live in separate fields and properties per instrument.

So I introduce a small private nested class, InstrumentPanel, which holds the module, the filter type, the instrument view model and the view together. The constructor builds one for clone stamp and one for dodge-burn, still asking the locator for clone stamp first and dodge-burn second. FindInstrumentPanel returns the panel whose Module matches, or null for any module that opens no instrument. It stays private because nothing outside this tab needs it.

The smaller alternative is to add a trailing if for clone stamp and guard both trailing checks against the current module. That would repair the two wrong transitions, but it keeps the duplicated decision and needs more null checks in each of four branches. Any later adjustment would again have to be made per instrument, and that is how the two can come to differ. I prefer to have one path that both instruments share.

A view can be asked for in two ways, and I keep them apart by name. View creates the L5FilterView on first read, exactly as the present properties do, and CreatedView gives whatever exists, possibly null. Expanding uses View, because the user has asked for that panel. Collapsing uses CreatedView, because building a view just to close it makes no sense. A panel created early by navigation is the same object that AddInstruments later adds to Filters, so no second view appears.

Order matters here. The present code expands first and collapses afterwards, and I keep that. FreeContext probably means the continuation does not return to the calling context, so anything that may construct a view should happen before the first await. In the new method currentPanel.View is read before anything is awaited, so an early creation runs on the thread that started the navigation. Collapsing first would push that construction behind an await, which I want to avoid.

Running the examples again: with CloneStamp previous and DodgeBurn current, the dodge-burn view expands, the two panels differ, and clone stamp collapses. With DodgeBurn for both, FindInstrumentPanel returns the same object twice, the inequality is false, and the panel stays open. With DodgeBurn previous and an unrelated module current, currentPanel is null, nothing expands, and dodge-burn collapses exactly once. If neither module has an instrument, both lookups give null and nothing happens, as today.

ReinitFilters and OnNavigateFrom both collapse the two views without awaiting, clone stamp first. I move that pair into CollapseInstruments and keep the order and the fire-and-forget behaviour. The helper also uses the null-conditional operator on the panels themselves. The present fields tolerate a call that arrives while the base constructor is still running, and I cannot rule out that the base class makes one, so I do not want the panel objects to introduce a new failure there.

One consequence of early creation deserves care. If navigation creates and expands a panel and ReinitFilters runs afterwards, CollapseInstruments finds the view and closes it, just as it closes any open instrument now. I leave that alone: reinitialising filters collapses instruments today, and reopening a panel afterwards would be a separate decision about what a reinitialisation means to the user. What changes is only that the early navigation no longer throws.

AddInstruments keeps its sequence. It still removes the first existing DodgeBurn entry, adds the dodge-burn view and then the clone-stamp view, resets defaults on clone stamp only, and calls the base method. The highlight subscription likewise stays on the dodge-burn view model alone. Both now reach their objects through the panels. The header comment needs a matching adjustment, since entering one instrument module closes the other in both directions, and the comments describing the old double collapse and the required prior AddInstruments call no longer hold.

Tests should pin the transitions rather than the structure: CloneStamp to DodgeBurn leaves only dodge-burn expanded, DodgeBurn to CloneStamp leaves only clone stamp expanded, each module to itself stays expanded, and leaving either for an unrelated module collapses it once. One more should navigate to each instrument before AddInstruments and check that no exception escapes and that the list later contains that same view. The previous module comes from NavigationManager.Instance, so such tests probably have to drive that singleton; I still have to check how easily it can be set up.

@@ -1,8 +1,9 @@
 /*
  * Builds the Pro filters tab: it adds dodge-burn and clone-stamp instrument panels, fetched once
  * from the view-model locator and wrapped in lazily created L5FilterView objects. AddInstruments
- * appends them to the end of the filter list, navigating to either module expands its panel, and
- * leaving a module, reinitialising filters or navigating away collapses them. Dodge-burn highlight
+ * appends them to the end of the filter list, navigating to either module expands its panel and
+ * collapses the other one if the previous module opened it, and going to any other module,
+ * reinitialising filters or navigating away collapses them. Dodge-burn highlight
  * changes and new documents call RaiseHighlightChanged.
  */
 using Common.Core.Events.DocumentEvents;
@@ -33,11 +34,8 @@
 {
   public class L5ProFiltersTabViewModel : FiltersTabViewModel
   {
-    private readonly IInstrument _cloneStampViewModel;
-    private readonly IInstrument _dodgeBurnViewModel;
-
-    private IFilterView _cloneStampView;
-    private IFilterView _dodgeBurnView;
+    private readonly InstrumentPanel _cloneStampPanel;
+    private readonly InstrumentPanel _dodgeBurnPanel;
 
     public L5ProFiltersTabViewModel(LuminarContainer container,
       IEventAggregator eventAggregator,
@@ -56,12 +54,14 @@
         filterIconsColorProvider)
     {
       var validViewModelsLocator = viewModelsLocator.OrThrowIfNull(nameof(viewModelsLocator));
-      _cloneStampViewModel = validViewModelsLocator.GetInstrumentViewModel(FilterType.CloneStamp);
-      _dodgeBurnViewModel = validViewModelsLocator.GetInstrumentViewModel(FilterType.DodgeBurn);
+      _cloneStampPanel = new InstrumentPanel(Common.Infrastructure.Enums.NavigationToViewEnum.CloneStamp,
+        FilterType.CloneStamp, validViewModelsLocator.GetInstrumentViewModel(FilterType.CloneStamp));
+      _dodgeBurnPanel = new InstrumentPanel(Common.Infrastructure.Enums.NavigationToViewEnum.DodgeBurn,
+        FilterType.DodgeBurn, validViewModelsLocator.GetInstrumentViewModel(FilterType.DodgeBurn));
 
       // Clone-stamp highlight changes are not subscribed; only dodge-burn raises
       // RaiseHighlightChanged directly.
-      _dodgeBurnViewModel.HighlightedChanged += RaiseHighlightChanged;
+      _dodgeBurnPanel.ViewModel.HighlightedChanged += RaiseHighlightChanged;
 
       // The return value is discarded; the call only throws when the aggregator is null.
       eventAggregator.OrThrowIfNull(nameof(eventAggregator));
@@ -72,60 +72,48 @@
     }
 
     /// <summary>
-    /// Created on first read in AddInstruments; until then the backing fields stay null.
+    /// Returns the instrument opened by the module, or null when the module opens none.
     /// </summary>
-    private IFilterView CloneStampView => _cloneStampView ?? (_cloneStampView = new L5FilterView(FilterType.CloneStamp, _cloneStampViewModel));
+    private InstrumentPanel FindInstrumentPanel(Common.Infrastructure.Enums.NavigationToViewEnum module) =>
+      new[] { _cloneStampPanel, _dodgeBurnPanel }.FirstOrDefault(x => x.Module == module);
 
-    private IFilterView DodgeBurnView => _dodgeBurnView ?? (_dodgeBurnView = new L5FilterView(FilterType.DodgeBurn, _dodgeBurnViewModel));
+    private void CollapseInstruments()
+    {
+      // Null-conditional, so a panel whose view has not been created yet is skipped; the collapse
+      // tasks are not awaited.
+      _cloneStampPanel?.CreatedView?.Data.CollapseAsync();
+      _dodgeBurnPanel?.CreatedView?.Data.CollapseAsync();
+    }
 
     public override void ReinitFilters(IEnumerable<IFilterDTO> filters, ILayer currentLayer = null)
     {
-      // Null-conditional, so nothing is collapsed before AddInstruments has created a view; the
-      // collapse tasks are not awaited.
-      _cloneStampView?.Data.CollapseAsync();
-      _dodgeBurnView?.Data.CollapseAsync();
+      CollapseInstruments();
 
       base.ReinitFilters(filters, currentLayer);
     }
 
     public override async Task OnNavigateToModuleAsync(Common.Infrastructure.Enums.NavigationToViewEnum currentMode)
     {
-      Common.Infrastructure.Enums.NavigationToViewEnum previewsMode = NavigationManager.Instance.GetPreviousModule();
-      switch (currentMode)
+      InstrumentPanel previousPanel = FindInstrumentPanel(NavigationManager.Instance.GetPreviousModule());
+      InstrumentPanel currentPanel = FindInstrumentPanel(currentMode);
+
+      if (currentPanel != null)
       {
-        case Common.Infrastructure.Enums.NavigationToViewEnum.CloneStamp:
-          // Reads the fields directly, so the views must already exist from AddInstruments.
-          await _cloneStampView.Data.ExpandAsync().FreeContext();
-          break;
-        case Common.Infrastructure.Enums.NavigationToViewEnum.DodgeBurn:
-          await _dodgeBurnView.Data.ExpandAsync().FreeContext();
-          break;
-        default:
-          // Any other module collapses the instrument opened by the previous module.
-          switch (previewsMode)
-          {
-            case Common.Infrastructure.Enums.NavigationToViewEnum.CloneStamp:
-              await _cloneStampView.Data.CollapseAsync().FreeContext();
-              break;
-            case Common.Infrastructure.Enums.NavigationToViewEnum.DodgeBurn:
-              await _dodgeBurnView.Data.CollapseAsync().FreeContext();
-              break;
-          }
-          break;
+        // Creates the view when AddInstruments has not run yet; AddInstruments then adds the same one.
+        await currentPanel.View.Data.ExpandAsync().FreeContext();
       }
-      // Runs after the switch whatever the current mode, so with DodgeBurn as the previous mode:
-      // going to CloneStamp expands clone stamp then collapses dodge-burn, going to DodgeBurn
-      // expands and then collapses it, and going anywhere else collapses it twice.
-      if (previewsMode == Common.Infrastructure.Enums.NavigationToViewEnum.DodgeBurn)
+
+      // Re-entering the same module keeps its panel expanded.
+      IFilterView previousView = previousPanel?.CreatedView;
+      if (previousPanel != currentPanel && previousView != null)
       {
-        await _dodgeBurnView.Data.CollapseAsync().FreeContext();
+        await previousView.Data.CollapseAsync().FreeContext();
       }
     }
 
     public override void OnNavigateFrom()
     {
-      _cloneStampView?.Data.CollapseAsync();
-      _dodgeBurnView?.Data.CollapseAsync();
+      CollapseInstruments();
 
       base.OnNavigateFrom();
     }
@@ -157,14 +145,39 @@
         Filters.Remove(dodgeBurnView);
       }
 
-      Filters.Add(DodgeBurnView);
+      Filters.Add(_dodgeBurnPanel.View);
 
-      Filters.Add(CloneStampView);
+      Filters.Add(_cloneStampPanel.View);
 
       // Only clone-stamp defaults are reset here; dodge-burn keeps its current state.
-      _cloneStampViewModel.SetDefaults();
+      _cloneStampPanel.ViewModel.SetDefaults();
 
       base.AddInstruments();
     }
+
+    /// <summary>
+    /// Ties an instrument to the module that opens it and to its lazily created view.
+    /// </summary>
+    private sealed class InstrumentPanel
+    {
+      private readonly FilterType _filterType;
+
+      public InstrumentPanel(Common.Infrastructure.Enums.NavigationToViewEnum module,
+        FilterType filterType, IInstrument viewModel)
+      {
+        Module = module;
+        _filterType = filterType;
+        ViewModel = viewModel;
+      }
+
+      public Common.Infrastructure.Enums.NavigationToViewEnum Module { get; }
+
+      public IInstrument ViewModel { get; }
+
+      // Stays null until View is read for the first time.
+      public IFilterView CreatedView { get; private set; }
+
+      public IFilterView View => CreatedView ?? (CreatedView = new L5FilterView(_filterType, ViewModel));
+    }
   }
 }
